When the cloud save conflicts with the device save, the player is asked which one to keep, but storage already reports itself initialized while that question is open. Other code has no way to tell that the choice is outstanding, so it could start the game on a save about to be replaced. Let callers find out whether a choice is still pending, leaving the meaning of Initialized unchanged.

OnCloudStorageLoaded sets Initialized to true as soon as the pull reports back, and it doesn't look at what the pull led to. In the AskPlayer case the handler only requests a popup and breaks. The real work, either resetting the pending result and pushing or loading the cloud save, sits in two callbacks that run when the player answers. Between those moments Initialized says ready while the save to be played is undecided, and nothing public on this class records that gap.

The welcome scene holds back on !StorageController.Initialized, so it is the obvious place where this matters. The tempting fix is to delay Initialized until the popup is answered. I prefer not to: the property would then mean something different for everyone who reads it today, and a popup that never gets an answer would leave the class uninitialized for good. A separate read-only property, IsAwaitingSaveChoice, adds the missing fact and lets each caller decide whether to wait. An event would also work, but the existing check is a plain read of a static property, and a second one fits beside it. CloudStorage probably holds the pending result as well, but that stays set for every verdict until it is reset, so it says less clearly that a person is being asked.

Take a device save at level 12 and a cloud save at level 9, with the verdict AskPlayer. At present the popup is requested with 9 and 12, Initialized becomes true, and a caller sees the same state before and after the answer. With the new property, the same caller reads Initialized true and IsAwaitingSaveChoice true while the popup is open. Keeping the device save resets the result, pushes, and then turns the property false; taking the cloud save loads it, resets the result, and then turns it false. With a UseCloud verdict the property is never set, so it reads false throughout.

Order matters in two spots. The property has to be true before RequestPopup is called, in case the popup manager ever answers straight away; setting it afterwards would leave it stuck at true. In both callbacks it goes false last, so a reader who sees false can rely on the chosen save being in place. If loading the cloud save throws, the property stays true, which is the honest answer because the choice has not been applied.

Tests should pin down that the property is false before any conflict, true once the player is asked, and false after either answer, with Initialized true while the question is open. Since the state is static, a test that leaves the popup unanswered carries true into the next one. The test base already reaches into this class's non-public static fields by name, so whether its reset needs to cover the new backing field still has to be checked. The welcome scene does not consult the property yet; that is a follow-up in its own code.

@@ -17,6 +17,13 @@
     private static bool _initializing;
 
     public static bool Initialized { get; private set; }
+
+    /// <summary>
+    /// True from the moment the player is asked to choose between the cloud save and the device
+    /// save until the chosen save has been applied. Initialized does not wait for that choice, so
+    /// code that is about to start the game should check both.
+    /// </summary>
+    public static bool IsAwaitingSaveChoice { get; private set; }
 
     public static CloudStorage CloudStorage { get; private set; }
 
@@ -73,6 +80,8 @@
 
     private static void OnCloudStorageLoaded(bool success)
     {
+        // An open conflict popup does not hold this back; IsAwaitingSaveChoice reports that the
+        // player has yet to answer.
         _initializing = false;
         Initialized = true;
     }
@@ -92,6 +101,9 @@
                 CloudStorage.OnConflictResolved();
                 break;
             case ConflictResolver.ConflictSolution.AskPlayer:
+                // Set before the popup is requested, so that an immediate answer is not
+                // overwritten. Each answer clears it last, once the chosen save is in place.
+                IsAwaitingSaveChoice = true;
                 SingletonMonobehaviour<PopupManager>.Instance.RequestPopup(new CloudSaveConflictPopupRequest(
                     CloudStorage.LastCloudGameState.PlayerLevel,
                     SingletonMonobehaviour<PELNEZAGameState>.Instance.Level,
@@ -101,11 +113,13 @@
                         // because Push does nothing while a result is pending.
                         CloudStorage.OnConflictResolved();
                         CloudStorage.Push();
+                        IsAwaitingSaveChoice = false;
                     },
                     () =>
                     {
                         CloudStorage.LoadLastCloudSaveGame();
                         CloudStorage.OnConflictResolved();
+                        IsAwaitingSaveChoice = false;
                     }));
                 break;
             default:
